The spawn picker repeats itself in several places, and that makes it easy for the copies to drift apart. The platform array is filled by the same loop in start-up and before every optimal-position query. The first-or-last point choice by team is written twice. The ring spread repeats the same visit-add-recurse block six times. Enemy counting is two near-identical branches that differ only in the enemy layer. Simplify these so each rule lives in one place. Spawn choices, enemy counts, scores and log output must all stay exactly as they are now.

This class has one job: turn the children of the "objectBase" object into a 3x3 grid of spawn platforms and pick one of them. Most of the code that does this is duplicated. None of the copies is wrong today. The risk is that the next change to a rule lands in one copy and misses another, so I want each rule written once without changing any result.

The most obvious copy is the loop that fills SpawnPointsVector. Start runs it once after finding ObjectBase. GetOptimusPosition runs it again, word for word, with a comment explaining that the array is rebuilt on each call so indexes follow the current children. Both loops size the array from childCount and walk ObjectBase.transform in child order, so they are the same code. I will move the loop into one private method and have both places call it. In GetOptimusPosition the comment about rebuilding stays above the call, because it explains why the call is there and is still true.

The second copy is choosing a point by team. GetStartPoint ends by returning SpawnPointsVector[0] when _teamLayer is 8 and otherwise the last element. SpawnPointBegin does the same with the Identifier component's IdentifierTeam flag as the condition. I will write one private helper that takes a bool and returns the first point when it is true and the last point otherwise. GetStartPoint passes _teamLayer == 8 and SpawnPointBegin passes the flag. The search over RegisterPlayers.serverTableContent in GetStartPoint stays as it is, so the "last local entry decides" rule and the default of layer 8 are unaffected. BeginMatch uses GetStartPoint().position to create the player, so it still gets the same transform.

The third copy is in IterationMatrix. It has three branches: one for the middle row, one for the middle column, and one for corners. Each branch has two blocks, and all six blocks are identical apart from the target cell. Each block checks whether the visited matrix still holds 0 at the target, adds _value-1 to MatrixDates there, marks the cell, and recurses with _value-1. I will move that block into a small helper that takes the value to add and the target row and column. The branches then shrink to two calls each. I also considered collapsing the three branches into a table of neighbours, but that would hide the shape the doc comment describes: corners step to edges, edges step to corners, and the centre is never reached. Two named calls per branch keep that readable.

Order matters here, because the visited matrix is shared across the whole recursion from one source cell. In the original, the second block of a branch reads Matrix only after the first block's recursion has finished. Calling the helper twice in the same order keeps this exactly. The first call recurses fully before the second call checks its cell. The early return when _value-1 is 0 stays in IterationMatrix, so the recursion still ends at the same depth. Take the documented example of 3 at (0,0). The corner branch calls the helper for (1,0) with 2, which adds 2 and marks it. Recursing from the edge (1,0), the middle-row branch finds (0,0) already marked and adds 1 to (2,0). Recursing with 1 returns at once. Back at the corner, the helper for (0,1) adds 2, and from there (0,2) gets 1. That gives 2 at (1,0) and (0,1) and 1 at (2,0) and (0,2), the same as the present code.

The largest copy is in SearchEnemys. The two branches differ in three ways. The first counts players on layer 9 and the second counts layer 8. The first calls Debug.Log on the detection transform between its loops. The first measures distance to _objetDetection.transform.position and the second to _objetDetection.position. The third difference is not real, because a Transform's transform is itself, so both give the same point. The else-if tests IdentifierTeam==false on a second GetComponent call, which is just the negation of the first test, so in practice it is a plain else.

Each branch also builds an enemigos array only to walk it once, skipping the null slots left at the end. Filtering by layer and then counting those within RadiusDetection gives the same number as a single pass over player_list that checks both conditions per player. I will read the flag once into a local, derive the enemy layer as 9 when it is set and 8 otherwise, and count in one loop. The condition keeps the original order: the layer test first, then the null test, then the distance test. Debug.Log(_objetDetection) stays, but only under the team flag, so the log output is the same as before. I am moving that log to before the loop. Nothing else logs between the search and the count, so the order of console lines does not change. The comment about unfilled slots in enemigos becomes false once the array is gone, so it goes. The comment describing which layer counts as enemies is still accurate, so it stays.

A worked case for the counting. Say the team flag is set and there are three Player-tagged objects on layers 9, 8 and 9. Only the first is within RadiusDetection of the platform. Today the first branch copies the two layer-9 players into enemigos, leaves the third slot null, and counts one within range. The single pass skips the layer-8 player, counts the first layer-9 player, and rejects the second on distance, which also gives 1. With the flag cleared, the same scene counts the layer-8 player only if it is within range, in both versions.

One edge case I checked is a missing ActiveCameraPlayerMid component. The original throws on the first GetComponent access, and so does the single read into a local, so the failure is unchanged. FindGameObjectsWithTag does not return null entries, and in any case the layer is read before the null test in both versions, so I am not adding a guard.

I am leaving ConvertMatrixToVector, SpawnPoint and UpdateMatrixDates alone. They have their own awkwardness, but they are not duplicated elsewhere, and changing them would widen this work beyond removing copies. ForeachObjectDetection also stays, and it still writes the enemy count or -1 into MatrixDates row by row.

Outside callers are unaffected. The remote example passes GetOptimusPosition().position into Enter, and the match tests compare GetOptimusPosition against specific platforms. All public members keep their names and signatures: SpawnPointsVector, MatrixDates, RadiusDetection, GetStartPoint and GetOptimusPosition. The new helpers are private. SpawnPointsVector is still a public field that is reassigned on each query, as before.

For tests, the existing match tests already pin the overall choice. With RadiusDetection set to 4, they expect platform 2 and then platform 6 from successive GetOptimusPosition calls, and those should pass unchanged. I would add a case for each team flag with enemies on both layers, checking that only the opposing layer affects the chosen corner. I would also add a case that places enemies near two sources whose spreads overlap, to pin the exact scores that the in-place, row-major spreading produces. That is where a reordering mistake in the ring helper would show up.

The outcome is one filling routine, one team-to-point rule, one visit-and-spread step, and one counting loop. The scoring, the corner choice and every logged line behave exactly as they do now.

@@ -35,7 +35,13 @@
 	// Use this for initialization
 	void Start () {
 		ObjectBase = GameObject.FindGameObjectWithTag ("objectBase");
-
+		FillSpawnPoints ();
+	}
+
+	/// <summary>
+	/// Copies the children of ObjectBase into SpawnPointsVector in child order.
+	/// </summary>
+	void FillSpawnPoints(){
 		int con = 0;
 
 		SpawnPointsVector = new Transform[ObjectBase.transform.childCount];
@@ -65,23 +71,24 @@
             }
         }
 
-        if (_teamLayer == 8) {
-            return SpawnPointsVector[0];
-        } else {
-            return SpawnPointsVector[SpawnPointsVector.Length - 1];
-        }
+        return PointForTeam(_teamLayer == 8);
     }
 
+	/// <summary>
+	/// The first point when _firstPoint is set, otherwise the last one.
+	/// </summary>
+	Transform PointForTeam(bool _firstPoint){
+		if (_firstPoint) {
+			return SpawnPointsVector [0];
+		}
+		return SpawnPointsVector [SpawnPointsVector.Length - 1];
+	}
+
 	public Transform GetOptimusPosition(){
 
-		int con = 0;
 		// Rebuilt on each call so indexes follow the current children, in the order
 		// ForeachObjectDetection walks them.
-		SpawnPointsVector = new Transform[ObjectBase.transform.childCount];
-		foreach (Transform platform in ObjectBase.transform) {
-			SpawnPointsVector [con] = platform;
-			con++;
-		}
+		FillSpawnPoints ();
 			
 		// Counts must be written before they are spread, and the spread must finish before a
 		// corner is chosen.
@@ -120,48 +127,32 @@
 		}
 
 		if (_row==1) {
-			if (Matrix [0][_column]==0) {
-				MatrixDates [0] [_column] += (_value-1);
-				Matrix [0][_column] = 1;
-				IterationMatrix (_value-1, 0, _column, Matrix);
-			}
-			if (Matrix [2][_column]==0) {
-				MatrixDates [2] [_column] += (_value-1);
-				Matrix [2][_column] = 1;
-				IterationMatrix (_value-1, 2, _column, Matrix);
-			}
+			SpreadTo (_value-1, 0, _column, Matrix);
+			SpreadTo (_value-1, 2, _column, Matrix);
 		} else if (_column==1) {
-			if (Matrix [_row][0]==0) {
-				MatrixDates [_row] [0] += (_value-1);
-				Matrix [_row][0] = 1;
-				IterationMatrix (_value-1, _row, 0, Matrix);
-			}
-			if (Matrix [_row][2]==0) {
-				MatrixDates [_row] [2] += (_value-1);
-				Matrix [_row][2] = 1;
-				IterationMatrix (_value-1, _row, 2, Matrix);
-			}
+			SpreadTo (_value-1, _row, 0, Matrix);
+			SpreadTo (_value-1, _row, 2, Matrix);
 		} else {
-			if (Matrix [1][_column]==0) {
-				MatrixDates [1] [_column] += (_value-1);
-				Matrix [1][_column] = 1;
-				IterationMatrix (_value-1, 1, _column, Matrix);
-			}
-			if (Matrix [_row][1]==0) {
-				MatrixDates [_row] [1] += (_value-1);
-				Matrix [_row][1] = 1;
-				IterationMatrix (_value-1, _row, 1, Matrix);
-			}
+			SpreadTo (_value-1, 1, _column, Matrix);
+			SpreadTo (_value-1, _row, 1, Matrix);
+		}
+	}
+
+	/// <summary>
+	/// Adds _value to a cell not yet visited from this source, marks it in Matrix and keeps
+	/// spreading from there before returning.
+	/// </summary>
+	void SpreadTo(int _value, int _row, int _column, int[][] Matrix){
+		if (Matrix [_row][_column]==0) {
+			MatrixDates [_row] [_column] += _value;
+			Matrix [_row][_column] = 1;
+			IterationMatrix (_value, _row, _column, Matrix);
 		}
 	}
 
 	Transform SpawnPointBegin(GameObject _player){
 
-		if (GetComponent<Identifier> ().IdentifierTeam) {
-			return SpawnPointsVector [0];
-		} else {
-			return SpawnPointsVector [SpawnPointsVector.Length - 1];
-		}
+		return PointForTeam (GetComponent<Identifier> ().IdentifierTeam);
 			
 	}
 
@@ -232,43 +223,17 @@
 		int _count = 0;
 
 		// With the team flag set, players on layer 9 count as enemies; otherwise those on layer 8.
-		if (GetComponent<ActiveCameraPlayerMid> ().IdentifierTeam) {
-			GameObject[] player_list = GameObject.FindGameObjectsWithTag ("Player");
-			GameObject[] enemigos = new GameObject[player_list.Length];
-
-			int _countEnemys = 0;
-
-			for (int i = 0; i < player_list.Length; i++) {
-				if (player_list [i].layer == 9 && player_list [i]!= null) {
-					enemigos [_countEnemys] = player_list [i];
-					_countEnemys++;
-				}
-			}
-
-            
-            Debug.Log(_objetDetection);
-            // Unfilled slots at the end of enemigos stay null and are skipped.
-            for (int i = 0; i < enemigos.Length; i++) {
-				if (enemigos [i]!= null && Vector3.Distance (enemigos [i].transform.position,_objetDetection.transform.position)<RadiusDetection) {
-					_count++;
-				}
-			}
-		} else if(GetComponent<ActiveCameraPlayerMid>().IdentifierTeam==false){
-			GameObject[] player_list = GameObject.FindGameObjectsWithTag ("Player");
-			GameObject[] enemigos = new GameObject[player_list.Length];
-
-			int _countEnemys = 0;
-
-			for (int i = 0; i < player_list.Length; i++) {
-				if (player_list [i].layer == 8 && player_list [i]!= null) {
-					enemigos [_countEnemys] = player_list [i];
-					_countEnemys++;
-				}
-			}
-			for (int i = 0; i < enemigos.Length; i++) {
-				if (enemigos [i]!= null && Vector3.Distance (enemigos [i].transform.position, _objetDetection.position)<RadiusDetection) {
-					_count++;
-				}
+		bool _team = GetComponent<ActiveCameraPlayerMid> ().IdentifierTeam;
+		int _enemyLayer = _team ? 9 : 8;
+
+		if (_team) {
+			Debug.Log(_objetDetection);
+		}
+
+		GameObject[] player_list = GameObject.FindGameObjectsWithTag ("Player");
+		for (int i = 0; i < player_list.Length; i++) {
+			if (player_list [i].layer == _enemyLayer && player_list [i]!= null && Vector3.Distance (player_list [i].transform.position, _objetDetection.position)<RadiusDetection) {
+				_count++;
 			}
 		}
 		Debug.Log ("count "+_count);
